A notary only comes back from a query when it has an office, a town and province that match the lookup tables, and a payment method. If any one of these is missing, the notary silently drops out of the result, so the incomplete records that most need correcting cannot be found through this request.

Let whoever builds the request say which of these three groups (office, town and province, payment method) a notary may lack, alone or combined. Such notaries should then be returned with the missing names empty. Requests built as today must keep returning exactly what they return now.

The request decides which notaries can be seen at all, because its constructor registers the joins the query is built from. Five of those relations are fixed as RelationType.INNER: DGTNOTARI to DGTNOTNOA, DGTNOTNOA to DGTNOTARA, DGTNOTARI to INTMUNICI, DGTNOTARI to INTPROVIN and DGTNOTARI to DGTCODIFI. An inner join does not only bring a name along, it also filters. A notary with no counterpart in any one of those tables is not returned, and nothing tells the caller why.

The comments already admit this. The one on the province relation says that a notary whose NOTINEPRO matches no INTPROVIN.PROCODINE drops out of the result, and that the same happens for a town. The one above the zone relation says it for the payment method, including the case where the code points at a lookup row that has since been removed. So the behaviour is known and deliberate as a default, but a caller who wants the incomplete records has no way to ask for them.

The simplest idea would be to turn the five relations into LEFT joins for everyone. I reject that because it changes the result of every existing request. The service contract takes this type in Add and in BeginGetResumido, and whatever lists sit on top of those calls would probably start showing rows they have never had, with blank office or payment columns. The default must stay inner, and the looser behaviour has to be something the caller states.

The second idea is a single bool on a new constructor. It would work, but it ties together three different questions. Someone looking for notaries with no office may still want the payment method to be present, and someone cleaning up payment codes does not necessarily want every notary with a bad town mixed in. The relations fall naturally into three groups, so I use a small flags enum, DatosOpcionalesNotario, with Notaria, Localidad and FormaPago, plus Ninguno and Todos for the two ends. The values combine with the usual or operator, and a call site then reads as what it means.

I also consider a settable property instead of a constructor argument. The relations are added to RelationList while the object is being constructed, so a property set later would have to find and rewrite relations already in the list. Passing the choice to the constructor lets each relation be created with the right type once, in the same order as now. The parameterless constructor stays and simply passes Ninguno on, so any code that writes new EntNotarioRequest() compiles as it does today and gets the same five inner relations.

The office group needs care because it is a chain. DGTNOTNOA links the notary to the office, and DGTNOTARA holds the office itself. If only the first step became a LEFT join, a notary with no link row would survive it with NONCODNOA empty, and then the inner join on NOACODIGO would discard it again. Both steps therefore have to take the same type. That is why the flag stands for the office as a whole and not for one table, and I leave a comment at the second step so nobody later changes only one of them.

Town and province form the other pair. The town relation matches two columns, NOTINEPOB against MUNCODINE and NOTINEPRO against MUNCODPRV, while the province relation matches NOTINEPRO alone. A notary with no province code at all fails both, so loosening only one would not help it. I put them under the single flag Localidad. The two joins remain independent of each other, though, so when the province is good and only the town is wrong, the province name is still filled in.

The payment relation has a second condition that compares CODCODFAM with TipoFamiliaCodificador.TipoFormaPago. For a left join it matters that this condition belongs to the join and not to the overall filter, because as a filter it would throw away the very rows I want to keep. It is handed to the Relation together with the code condition, so it is probably rendered inside the join clause, but that is in the data layer and still has to be checked against the generated SQL.

Take a notary with NOTCODIGO 120, a valid town, province and payment method, and no row in DGTNOTNOA. Under the present lines the first relation is INNER, so the query gives no row for 120. With DatosOpcionalesNotario.Notaria, both office relations become LEFT and the query gives one row for 120 with the office code and name empty. With DatosOpcionalesNotario.Localidad alone, the office relations are still INNER and 120 is still left out, which is right, since the caller did not say the office could be missing.

Now take a notary with an office and a payment method whose NOTINEPRO is 28 and whose NOTINEPOB is 9999, assuming 28 exists in INTPROVIN and no town has that pair of codes. Today the inner join to INTMUNICI removes it. With Localidad it comes back with the province name filled and the town name empty. If the caller passes Notaria | FormaPago, the value is 5, and 5 & 2 is 0, so the two location relations stay INNER and this notary stays out.

There is a limit that follows from how SQL works. If the caller also filters on a column of an optional table, such as the office name, the rows with an empty name fail that filter and vanish again. That is the expected reading of such a request, so I do nothing about it. A notary linked to several offices gives one row per office under either join type, so the flag does not introduce repetition of its own.

For the local variables I use var, holding the result of choosing between RelationType.LEFT and RelationType.INNER. Working them out once at the top of the constructor keeps the choice in one spot, and each relation just names the group it belongs to. LEFT is already the type used for the zone relation, so the data layer is not being asked for a kind of join it has never seen. The chosen flags are not kept on the object. Only the relations carry the effect, and since the service receives the whole request, RelationList probably travels with it. That is worth confirming with a call across the service boundary.

Two existing comments would become false, because they state flatly that the province and payment relations are inner joins. I reword both so that they describe the default and mention the exception. The remark about the zone, courier provider and tariff being LEFT joins stays true, since those relations are not part of the choice.

A test should first pin the default: the parameterless constructor and Ninguno give the same relations, in the same order and of the same types. Then each flag alone should change only its own relations: two for Notaria, two for Localidad, one for FormaPago. Todos should turn all five to LEFT. Against a database, the most useful case is the notary with no DGTNOTNOA row, because it fails if either step of the office chain is left as INNER. A notary with an unknown payment code would settle where the CODCODFAM condition ends up.

@@ -23,6 +23,39 @@
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
     /// <summary>
+    /// Joined data that a notary may lack and still come back in the result. The values can be
+    /// combined, and each one covers every relation needed to reach its names.
+    /// </summary>
+    [Flags]
+    public enum DatosOpcionalesNotario
+    {
+        /// <summary>
+        /// Nothing is optional: a notary missing any of the data below is left out.
+        /// </summary>
+        Ninguno = 0,
+
+        /// <summary>
+        /// Keeps notaries with no office, reached through DGTNOTNOA and DGTNOTARA.
+        /// </summary>
+        Notaria = 1,
+
+        /// <summary>
+        /// Keeps notaries whose INE codes match no town in INTMUNICI or no province in INTPROVIN.
+        /// </summary>
+        Localidad = 2,
+
+        /// <summary>
+        /// Keeps notaries whose payment code is empty or matches no payment method in DGTCODIFI.
+        /// </summary>
+        FormaPago = 4,
+
+        /// <summary>
+        /// All of the above: no notary is left out for missing joined data.
+        /// </summary>
+        Todos = Notaria | Localidad | FormaPago
+    }
+
+    /// <summary>
     /// Under a data contract serializer only members marked DataMember travel, so Multiseleccion
     /// always arrives as false on the receiving side.
     /// </summary>
@@ -136,18 +169,36 @@
         private bool _Multiseleccion = false;
 
         /// <summary>
+        /// Nothing is optional here, so only notaries with an office, a known town and province and
+        /// a payment method are returned.
+        /// </summary>
+        public EntNotarioRequest()
+            : this(DatosOpcionalesNotario.Ninguno)
+        {
+        }
+
+        /// <summary>
         /// Every relation joins from DGTNOTARI or from a table an earlier relation already reached,
-        /// so each link is added after the one it builds on.
-        /// </summary>
-        public EntNotarioRequest()
-        {
+        /// so each link is added after the one it builds on. The relations of the data named in
+        /// datosOpcionales are LEFT joins, so a notary without that data shows empty names instead
+        /// of dropping out of the result.
+        /// </summary>
+        public EntNotarioRequest(DatosOpcionalesNotario datosOpcionales)
+        {
+            var TipoRelacionNotaria = (datosOpcionales & DatosOpcionalesNotario.Notaria) != 0
+                ? RelationType.LEFT : RelationType.INNER;
+            var TipoRelacionLocalidad = (datosOpcionales & DatosOpcionalesNotario.Localidad) != 0
+                ? RelationType.LEFT : RelationType.INNER;
+            var TipoRelacionFormaPago = (datosOpcionales & DatosOpcionalesNotario.FormaPago) != 0
+                ? RelationType.LEFT : RelationType.INNER;
+
             //TABLA DGTNOTARI
             List<Condition> Conditions = new List<Condition>();
             // First step of the office chain: DGTNOTARI to DGTNOTNOA on the notary code; the next
             // relation goes on from DGTNOTNOA to DGTNOTARA.
             Conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARI, "NOTCODIGO"), string.Format("{0}.{1}", TipoTablaBD.DGTNOTNOA, "NONCODNOT")));
             Relation RelationDGTNOTARI_DGTNOTNOA = new Relation
-                (TipoTablaBD.DGTNOTARI, TipoTablaBD.DGTNOTNOA, RelationType.INNER, Conditions);
+                (TipoTablaBD.DGTNOTARI, TipoTablaBD.DGTNOTNOA, TipoRelacionNotaria, Conditions);
             this.RelationList.Add(RelationDGTNOTARI_DGTNOTNOA);
 
             //TABLA DGTNOTNOA
@@ -156,7 +207,9 @@
             // relation above for DGTNOTNOA to be in the query.
             Conditions2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTNOA, "NONCODNOA"), string.Format("{0}.{1}", TipoTablaBD.DGTNOTARA, "NOACODIGO")));
             Relation RelationDGTNOTNOA_DGTNOTARA = new Relation
-                (TipoTablaBD.DGTNOTNOA, TipoTablaBD.DGTNOTARA, RelationType.INNER, Conditions2);
+                // Same type as the first step: an INNER join here would drop again the notaries
+                // that a LEFT join to DGTNOTNOA has kept.
+                (TipoTablaBD.DGTNOTNOA, TipoTablaBD.DGTNOTARA, TipoRelacionNotaria, Conditions2);
             this.RelationList.Add(RelationDGTNOTNOA_DGTNOTARA);
 
             List<Condition> Conditions3 = new List<Condition>();
@@ -165,21 +218,24 @@
             Conditions3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARI, "NOTINEPOB"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODINE")));
             Conditions3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARI, "NOTINEPRO"), string.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODPRV")));
             Relation RelationDGTNOTARI_INTMUNICI = new Relation
-                (TipoTablaBD.DGTNOTARI, TipoTablaBD.INTMUNICI, RelationType.INNER, Conditions3);
+                (TipoTablaBD.DGTNOTARI, TipoTablaBD.INTMUNICI, TipoRelacionLocalidad, Conditions3);
             this.RelationList.Add(RelationDGTNOTARI_INTMUNICI);
 
             List<Condition> Conditions4 = new List<Condition>();
-            // This is an INNER join, so a notary whose NOTINEPRO matches no INTPROVIN.PROCODINE
-            // drops out of the result, as it does for a town with no INTMUNICI match.
+            // By default this is an INNER join, so a notary whose NOTINEPRO matches no
+            // INTPROVIN.PROCODINE drops out of the result, as it does for a town with no INTMUNICI
+            // match. With Localidad optional both are LEFT joins, and a known province still shows
+            // its name when only the town is missing.
             Conditions4.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARI, "NOTINEPRO"), string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODINE")));
             Relation RelationDGTNOTARI_INTPROVIN = new Relation
-                (TipoTablaBD.DGTNOTARI, TipoTablaBD.INTPROVIN, RelationType.INNER, Conditions4);
+                (TipoTablaBD.DGTNOTARI, TipoTablaBD.INTPROVIN, TipoRelacionLocalidad, Conditions4);
             this.RelationList.Add(RelationDGTNOTARI_INTPROVIN);
 
             List<Condition> Conditions5 = new List<Condition>();
             // Zone, courier provider and tariff are LEFT joins, so a notary missing one of these
-            // codes shows an empty name. Payment method is an INNER join, so a notary missing that
-            // code, or pointing at a removed lookup row, drops out of the result.
+            // codes shows an empty name. Payment method is an INNER join by default, so a notary
+            // missing that code, or pointing at a removed lookup row, drops out of the result
+            // unless FormaPago is named as optional.
             Conditions5.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARI, "NOTCODZON"), string.Format("{0}.{1}", TipoTablaBD.DGTZONNOT, "ZONCODIGO")));
             Relation RelationDGTNOTARI_DGTZONNOT = new Relation
                 (TipoTablaBD.DGTNOTARI, TipoTablaBD.DGTZONNOT, RelationType.LEFT, Conditions5);
@@ -204,7 +260,7 @@
             // the same code.
             Conditions8.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTCODIFI, "CODCODFAM"), TipoFamiliaCodificador.TipoFormaPago));
             Relation RelationDGTNOTARI_DGTCODIFI = new Relation
-                (TipoTablaBD.DGTNOTARI, TipoTablaBD.DGTCODIFI, RelationType.INNER, Conditions8);
+                (TipoTablaBD.DGTNOTARI, TipoTablaBD.DGTCODIFI, TipoRelacionFormaPago, Conditions8);
             this.RelationList.Add(RelationDGTNOTARI_DGTCODIFI);
 
             List<Condition> Conditions9 = new List<Condition>();
